The PDF-printing office converter makes its resource handling look more complicated than it is. Counting pages goes through the batch wrapper, although it needs only one number from the adapter. The class also carries an overridable disposal hook and finalizer suppression while owning nothing. The fact that a batch ignores file arguments is explained separately in each method. Simplify this so that a reader can see at once who opens and who releases each adapter. Page counts, PDF output and the public members must stay as they are; only the empty protected disposal hook may go.

The converter has one idea to get across, which is adapter lifetime. An adapter is opened for a file, used, and released either by the converter or by the caller. The present code spreads that idea over more machinery than it needs. I want the same behaviour with fewer steps between the reader and the adapter, and with each rule stated near the code it governs.

The first detour is in the outer GetPageCount. It calls ForBatchExecution with pageParameter.FileName, which wraps the result of GetOfficeConverter in a PrintConverterDisposable. It then calls GetPageCount(pageParameter) on that wrapper, which ignores the parameter and returns _officeConverterAdapter.GetPageCount(). So the file name is used once, the parameter is passed a second time for nothing, and a wrapper meant for callers is created and dropped inside one method. The local variable is also named officeConverter, although it holds the wrapper.

I will have GetPageCount call GetOfficeConverter directly inside the using statement and ask the adapter for its count. Take a PageParameter whose FileName is "report.docx" and an adapter that reports 12 pages. Today the adapter is opened, wrapped, asked through the wrapper, and 12 comes back. Afterwards the adapter is opened, asked directly, and 12 comes back. The file is still opened once per count and nothing is cached.

The using statement needs IOfficeConverterAdapter to be an IDisposable. That is very probably so, because the code already treats the adapter as something to be disposed, but the build has to confirm it. Error paths keep their shape. If GetOfficeConverter throws, there is nothing to release in either form. If the count itself throws, the using statement still disposes the adapter before the exception leaves the method.

The second piece is disposal of the converter itself. Dispose() calls Dispose(true), whose body is empty, and then GC.SuppressFinalize(this). The comment on the hook already says that the class holds no resources of its own. That pattern exists for classes that own something or expect derived classes to, and here it only makes the reader look for a resource that is not there. A public Dispose() with an empty body and a comment saying why is more honest, and callers that dispose the converter keep working.

Dropping the protected Dispose(bool) is the one change that another class could notice, and only if it derives from this one and overrides or calls the hook. I know of the factory constructing the converter as an IConverter and a test referring to its type, and neither touches the hook. A search for derived classes is still worth doing before this goes in. The same goes for OfficeConverterBase: it probably has no finalizer, and if it does, the SuppressFinalize call should stay. I leave the class unsealed, because sealing it would be a further restriction that this cleanup does not need.

The third piece is the wrapper's comments. ConvertToPdf explains that it ignores the input file name and uses the adapter opened at creation. GetPageCount then explains that it ignores its parameter and counts pages in the file the adapter was opened for. Both are consequences of one rule: a batch is bound to one adapter, and the adapter determines the file. I will state that rule once in a summary on PrintConverterDisposable and remove the two local versions. The remark that startIndex and pageCount pass through unchanged can go as well, since the SaveToPdfFile call shows it.

I considered removing the ignored parameters instead, but the methods implement IPrintConverterDisposable, so their signatures have to stay. That is why the rule needs a comment at all. As an example, suppose a batch is opened for "b.docx" and ConvertToPdf(3, 5, "a.docx", "out.pdf") is called on it. Both now and afterwards, the adapter receives SaveToPdfFile(3, 5, "out.pdf") and "a.docx" plays no part. The header comment also needs attention, because it mentions only batches as opening adapters. I will extend it to cover page counts and to say that the converter holds nothing itself.

Tests can pin this down with a fake adapter supplied through the converter factory. A page count should return the fake's number and leave that adapter disposed exactly once, including when the fake throws while counting. Disposing the converter while a batch is open should leave the batch's adapter undisposed, because the batch belongs to the caller. A batch given a different input file name should still forward only the start index, the page count and the output file. All of these expectations should hold for the present code too, so the tests can be written first.

@@ -1,6 +1,7 @@
 /*
- * Serves office-to-PDF printing only: image conversion throws, and each batch opens its own
- * adapter, owned by a disposable wrapper that the caller must dispose.
+ * Serves office-to-PDF printing only: image conversion throws. Each page count opens its own
+ * adapter and disposes it before returning. Each batch also opens its own adapter, owned by a
+ * disposable wrapper that the caller must dispose. The converter itself holds no resources.
  */
 using System;
 using Torderel.DocumentViewer.ConverterService.OfficeConverters;
@@ -22,11 +23,10 @@
 
         public int GetPageCount(PageParameter pageParameter)
         {
-            // Opens the file again for each count, with no caching, and disposes the adapter
-            // afterwards.
-            using (var officeConverter = ForBatchExecution(pageParameter.FileName))
+            // Opens the file again for each count, with no caching.
+            using (var adapter = GetOfficeConverter(pageParameter.FileName))
             {
-                return officeConverter.GetPageCount(pageParameter);
+                return adapter.GetPageCount();
             }
         }
 
@@ -36,19 +36,17 @@
             return new PrintConverterDisposable(GetOfficeConverter(filename));
         }
 
-        /// <summary>
-        /// Holds no resources of its own, since the adapters belong to the wrappers.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
+        public void Dispose()
         {
+            // Nothing to release: a page count disposes its own adapter, and the adapter of a
+            // batch belongs to the wrapper that the caller disposes.
         }
 
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
+        /// <summary>
+        /// Binds one batch to the adapter that was opened for its file. The adapter alone
+        /// determines which file is read, so the input file name and the page parameter that the
+        /// interface methods receive are ignored.
+        /// </summary>
         private class PrintConverterDisposable : IPrintConverterDisposable
         {
             private readonly IOfficeConverterAdapter _officeConverterAdapter;
@@ -65,15 +63,11 @@
 
             public void ConvertToPdf(int startIndex, int pageCount, string intputFile, string outputFile)
             {
-                // Ignores the input file name, uses the adapter opened at creation, and passes
-                // startIndex and pageCount through unchanged.
                 _officeConverterAdapter.SaveToPdfFile(startIndex, pageCount, outputFile);
             }
 
             public int GetPageCount(PageParameter pageParameter)
             {
-                // Ignores the page parameter and counts pages in the file the adapter was opened
-                // for.
                 return _officeConverterAdapter.GetPageCount();
             }
         }
